Nothing in the NeTEx fares job tests sets a culture, so prices are only ever read and exported under whatever culture the machine happens to have. On a machine that uses a decimal comma, a price such as 2.5 could be misread or written wrongly without any test noticing. The tests should cover import and export under decimal-comma cultures on every machine, leaving the existing checks as they are.

The round trip check at present compares `Describe(faresModel)` with `Describe(tickets)` and never says which culture it runs under. On a build machine with a decimal point, code that formats or parses a price with the current culture behaves exactly like code that does it properly. The comparison is also relative: if the import misread a price and the export then faithfully wrote the wrong number, both descriptions would agree and the assertion would still hold.

The two cultures worth running are de-DE and fr-FR, because they fail differently. Both use a comma for decimals, but in German the point is the group separator. A culture-bound decimal parse of "2.5" therefore quietly gives 25 under de-DE, while under fr-FR it throws a FormatException. Today, on an English machine, such a parse gives 2.5 and nothing is noticed. With the new case, the German run describes the fare as "a-b 25", which does not contain the expected "a-b 2.5 /", and the French run stops on the exception. A correct import gives "a-b 2.5 /" in both.

I prefer a separate theory to turning the existing round trip into one. The existing test keeps running under the machine's own culture, which is still a useful check, and the new one can order its steps around the culture switch. The input file is written before the switch, so the fixture text cannot depend on the culture under test. Import and export then run under the comma culture, and the exported files are read back under the invariant culture. That last step matters: if the export wrote "2,5" and the import parsed with the current culture, the two faults would cancel out when both ran in German. Reading back invariantly keeps them apart.

The current culture has to be put back even when an assertion fails, otherwise a later test on the same thread could inherit it, so the switch sits in a try with a finally. I take the cultures from `CultureInfo.GetCultureInfo`, which ignores any regional overrides a Windows user has set, so the comma is dependable. `Describe` has to keep its output as it is, because the fares rule tests also build their results with it. The only other thing needed is the import of System.Globalization.

The test should pin down two things: the absolute price after import, and the equality of all tickets and passes after the export is read back. The pass and ticket files are merged before comparing, in the same way as the existing round trip does. I expect the converter and exporter to pass, since XML serialization normally formats numbers independently of culture, but that still has to be confirmed by running it. If a case fails, the fault is probably in a culture-bound conversion in the import or export, not in the test.

@@ -8,6 +8,7 @@
  * in that collection.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Core.Common;
@@ -122,6 +123,40 @@
         }
 
         /// <summary>
+        /// Both cultures write a decimal comma. Parsing "2.5" with the current culture would give 25
+        /// in German, where the point separates groups, and a FormatException in French.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportAndExport_KeepThePricesUnderACultureWithADecimalComma(string culture)
+        {
+            // Written before the switch, so that the input does not depend on the culture.
+            var file = SmallNetex.Write(_directory.FullName, SmallNetex.Town);
+            var converter = AutofacDependencyInjector.ResolveService<INetexConverter>();
+            var previousCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                var faresModel = converter.GetFaresTriangleFromNetex(file).Single();
+                Assert.Contains("a-b 2.5 /", Describe(faresModel));
+                AutofacDependencyInjector.ResolveService<INetexExporter>().ExportNetex(faresModel, Path.Combine(_directory.FullName, "out.xml"));
+
+                // Read back under the invariant culture, so that a comma written by the exporter
+                // cannot be hidden by an importer that accepts one.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var passes = converter.GetFaresTriangleFromNetex(Path.Combine(_directory.FullName, "out_Pass.xml")).Single();
+                var tickets = converter.GetFaresTriangleFromNetex(Path.Combine(_directory.FullName, "out_UserTicket.xml")).Single();
+                tickets.Passes.AddRange(passes.Passes);
+                Assert.Equal(Describe(faresModel), Describe(tickets));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         /// An empty find keeps the file unchanged and expects no errors. Removing the composite
         /// frame's id, or replacing the timestamp with text that is not a date, gives one error
         /// each.
